The task server client lets a caller look up phases by task number or by string task reference, but a phase's questions and a task's timeline can only be read by number. Code that knows a task only by its reference can fetch the phases and then gets stuck. Let the client class read questions and timelines by string reference too, under the existing method names, with references escaped the way the phase lookups already do it. Everything callers do today must send the same requests with the same labels. Extending the client's interface is a separate step.

The client has two ways to name a task. One is an integer task number, the other a string held in a parameter called taskRef. The phase lookups accept both: GetPhaseAsync and ListPhasesAsync each have a form that puts an escaped reference into the path. The questions lookup and the timeline lookup do not. Their only forms build the path from taskNumber, and the comment at the top of the file says as much by promising the two kinds of overload for phase lookups alone.

The gap matters because these reads naturally follow one another. A caller holding the reference "A/7" can list the phases and open phase 2, but cannot then ask for the questions on phase 2, nor for the task's timeline. A string does not convert to int, so the call simply does not compile. The caller has to find the task number by some other route, for a server that already takes the reference in the neighbouring paths.

What I want is a string form of ListPhaseQuestionsAsync and one of GetTaskTimelineAsync. They keep the existing method names, because the phase lookups already set that pattern and a reader would look for them there. The parameter order also follows the pattern: the task first, then the phase number where there is one, then the optional cancellation token. The result types are the same PhaseQuestionList and TaskTimeline that the integer forms return, since only the way of addressing the task differs.

I could instead have the string forms parse the reference as a number and hand over to the integer forms. That would serve "12" and fail on "A/7", which is exactly the kind of reference the existing comment on escaping uses as its example. Looking the number up first through another request is no better: it would break the stated rule that a method is a single awaited GET. Sending the reference in the path, as the phase lookups do, is the direct answer.

Two more string forms would mean four places that each have to remember Uri.EscapeDataString. Today the two existing ones already spell it differently, one inside an interpolated string and one by concatenation, and only the first carries the comment saying why it is there. So I put the prefix and the escaping into one private helper, TaskRefPath, which takes the reference and the remainder of the path with its leading slash. The explanation moves there with it, and all four string forms go through the helper.

I leave the integer forms alone. An integer in the path needs no escaping, and routing it through a string would only add a conversion for no gain. The helper is therefore about references and nothing else, and its name says so. The remainder is not escaped by the helper, which is right, because it holds real path separators; callers inside the class only give it fixed text and an integer phase number.

Take "A/7" with phase 2. Under the present lines GetPhaseAsync asks for agent-ops/tasks/A%2F7/phases/2 and labels the request "GET phase A/7/2". With the helper, the path is assembled from the prefix, the escaped reference and "/phases/2", which gives the same text, and the label expression is untouched. ListPhasesAsync for the same reference gives agent-ops/tasks/A%2F7/phases both before and after. The existing string lookups therefore send what they send now.

For the new forms, the same reference and phase give agent-ops/tasks/A%2F7/phases/2/questions with the label "GET phase questions A/7/2", and the timeline gives agent-ops/tasks/A%2F7/timeline with the label "GET timeline A/7". Where the reference is plain digits, such as "12" with phase 3, the questions path is agent-ops/tasks/12/phases/3/questions, the same as the integer form builds for 12 and 3. The labels carry the reference unescaped, as the phase lookups do, because they name the request for a person and are not part of the address.

Existing calls keep their meaning. An int argument still binds to the integer form and a string binds to the new one, so there is no ambiguity at an ordinary call. The constructor and the shared serializer options stay as they are, so the registration that adds TaskServerClient as the typed client for ITaskServerClient needs no change either.

That registration does set a limit on the reach of this work. Code that receives the client through ITaskServerClient sees only what the interface declares, and the interface probably does not declare these two forms yet. Until it does, they can be called only on the class itself. Declaring them there would oblige every other implementation, including any test doubles, to follow, so I keep that as a step of its own and make sure the signatures are ready to be lifted as they stand.

One assumption still has to be checked: that the server resolves a reference on the questions and timeline routes as it does on the phase routes. It probably does, since the task segment sits in the same position in all of them. If it does not, the new calls fail while everything existing carries on unaffected. The two descriptive comments, at the top of the file and on the class, also need to say that every lookup under one task now takes either a number or a reference; otherwise the first would be out of date.

A test should use a stub message handler that records the request address. It should pin the escaped segment for "A/7" on all four string forms, so that a later change to the helper cannot quietly split a reference into two path levels. It should also check that "12" and 12 produce the same address for questions and for the timeline. The base address should be set in the test, since every path here is relative.

@@ -2,8 +2,9 @@
  * Builds relative paths for a task server's read endpoints and passes each to the GetEnvelopeAsync
  * extension on the injected HttpClient, with one shared serializer options instance and a short
  * label naming the request. Every method is a single awaited GET, and the class holds no state
- * beyond the client and options. Phase lookups come in integer and string task-reference
- * overloads. ListTasksAsync builds an optional query string, and the extension's paging loop calls
+ * beyond the client and options. Every lookup under one task (phases, questions, timeline) comes
+ * in integer and string task-reference overloads, and the string ones share one path helper.
+ * ListTasksAsync builds an optional query string, and the extension's paging loop calls
  * it with openOnly set and offset equal to the count read so far.
  */
 using System.Net.Http.Json;
@@ -14,6 +15,8 @@
 /// <summary>
 /// TaskServerClient: GET agent-ops/tasks/{n}/phases/{m}, tasks (filter+paginate+search),
 /// phases, questions, timeline — same `{ok,data}` envelope as the gate endpoints.
+/// Every lookup under one task takes either the task number or its string reference, which
+/// stands in the same place in the path.
 /// Fields not in the wire shape are left null, never fabricated (the Clients rule).
 /// </summary>
 public sealed class TaskServerClient : ITaskServerClient
@@ -26,6 +29,17 @@
     private readonly HttpClient httpClient;
 
     public TaskServerClient(HttpClient http) { httpClient = http; }
+
+    /// <summary>
+    /// Relative path below one task addressed by its string reference. The remainder is given with
+    /// its leading slash and is appended as it is.
+    /// </summary>
+    private static string TaskRefPath(string taskRef, string remainder)
+    {
+        // Escaping keeps a reference such as "A/7" as one segment, "A%2F7", rather than adding a
+        // path level.
+        return "agent-ops/tasks/" + Uri.EscapeDataString(taskRef) + remainder;
+    }
 
     public async Task<PhaseDetail> GetPhaseAsync(int taskNumber, int phaseNumber,
         CancellationToken cancellationToken = default)
@@ -73,10 +87,8 @@
     public async Task<PhaseDetail> GetPhaseAsync(string taskRef, int phaseNumber,
         CancellationToken cancellationToken = default)
     {
-        // Escaping keeps a reference such as "A/7" as one segment, "A%2F7", rather than adding a
-        // path level.
         return await httpClient.GetEnvelopeAsync<PhaseDetail>(
-            $"agent-ops/tasks/{Uri.EscapeDataString(taskRef)}/phases/{phaseNumber}", Json,
+            TaskRefPath(taskRef, $"/phases/{phaseNumber}"), Json,
             $"GET phase {taskRef}/{phaseNumber}", cancellationToken);
     }
 
@@ -84,7 +96,7 @@
         CancellationToken cancellationToken = default)
     {
         return await httpClient.GetEnvelopeAsync<PhaseSummary[]>(
-            "agent-ops/tasks/" + Uri.EscapeDataString(taskRef) + "/phases", Json, "GET phases " + taskRef, cancellationToken);
+            TaskRefPath(taskRef, "/phases"), Json, "GET phases " + taskRef, cancellationToken);
     }
 
     public async Task<PhaseQuestionList> ListPhaseQuestionsAsync(int taskNumber, int phaseNumber,
@@ -95,10 +107,34 @@
             $"GET phase questions {taskNumber}/{phaseNumber}", cancellationToken);
     }
 
+    /// <summary>
+    /// Questions of one phase of a task addressed by its string reference. The path has the same
+    /// shape as the integer overload's, with the escaped reference in place of the number.
+    /// </summary>
+    public async Task<PhaseQuestionList> ListPhaseQuestionsAsync(string taskRef, int phaseNumber,
+        CancellationToken cancellationToken = default)
+    {
+        // The label shows the reference unescaped, e.g. "GET phase questions A/7/2".
+        return await httpClient.GetEnvelopeAsync<PhaseQuestionList>(
+            TaskRefPath(taskRef, $"/phases/{phaseNumber}/questions"), Json,
+            $"GET phase questions {taskRef}/{phaseNumber}", cancellationToken);
+    }
+
     public async Task<TaskTimeline> GetTaskTimelineAsync(int taskNumber,
         CancellationToken cancellationToken = default)
     {
         return await httpClient.GetEnvelopeAsync<TaskTimeline>(
             $"agent-ops/tasks/{taskNumber}/timeline", Json, $"GET timeline {taskNumber}", cancellationToken);
     }
+
+    /// <summary>
+    /// Timeline of a task addressed by its string reference, for callers that do not hold the
+    /// task number.
+    /// </summary>
+    public async Task<TaskTimeline> GetTaskTimelineAsync(string taskRef,
+        CancellationToken cancellationToken = default)
+    {
+        return await httpClient.GetEnvelopeAsync<TaskTimeline>(
+            TaskRefPath(taskRef, "/timeline"), Json, $"GET timeline {taskRef}", cancellationToken);
+    }
 }
